The dictionary cache evicts the wrong entry when it is full. It always drops the dictionary that was created first, even if callers have been asking for that one constantly and the others have sat idle. A culture in steady use is therefore thrown out and loaded again, and every other caller waits while that load runs. When room is needed, the dictionary that has gone longest without being requested should be the one to go. The limit of three, the results callers receive and the effect of clearing the cache must stay as they are.

The cache holds at most three dictionaries, and when a fourth culture is requested it has to choose one to drop. Today that choice rests entirely on CreationDateTime: the loop walks the keys, keeps the smallest creation time it has found, and removes that entry. A hit simply returns the stored object and records nothing. The eviction step therefore has no way of knowing that an entry is in demand, and the header comment says as much: the oldest goes first, however recently it was used.

That is the wrong signal for this cache. The culture loaded first is often the one the application relies on most, and it is exactly the one penalised. The facade also asks for a culture's parent through the same method, so a parent shared by several cultures is probably requested often, yet it ages out like any other entry. The cost is more than a wasted load, because loading blocks other callers until it finishes, so a needless eviction of a busy dictionary delays requests for unrelated cultures too.

Take en-GB, it-IT and fr-FR loaded in that order, then en-GB requested again, then de-DE. Under the present lines the second en-GB request leaves no mark, en-GB still has the earliest creation time, and de-DE pushes it out; the next en-GB request has to build it again. With use tracked, the order after the repeated request is it-IT, fr-FR, en-GB, so de-DE removes it-IT and the next en-GB request is a hit. If nothing is requested a second time, the order is simply load order, and de-DE removes en-GB just as it does now when the creation times follow that order.

I want to record the order of use as a list of keys, least recently used first, next to the Hashtable. A hit moves its key to the end, a new entry is appended, and eviction takes the key at index zero. An ArrayList fits, since System.Collections is already what the Hashtable comes from. Removing a key from it is a linear search, but over three strings at most that is negligible, and it replaces a scan that already visits every key on eviction.

The obvious alternative is to keep the loop and compare a last-used time instead of a creation time. I prefer not to. Clock readings can be equal when requests arrive close together, and then the winner depends on the enumeration order of the Hashtable; a clock that is set back would also give a false order. Position in a list has neither problem. It also keeps the bookkeeping inside the cache, where the question of what to evict belongs, and asks nothing new of Dictionary.

The two collections must always hold the same keys, and that is the main thing to get right. Eviction removes the key from both, and insertion adds it to both. Clearing has to empty both as well: if it left old keys in the list, a later eviction could pick a key that is no longer stored, remove nothing, and let the cache grow past its limit. Clearing already runs under the lock that Item takes, so emptying the list there needs no extra synchronisation.

Building the new dictionary still comes before any bookkeeping, so if the constructor throws, both collections are left untouched. With caching disabled nothing is ever stored, so neither the hit path nor the list comes into play. Index zero is safe because eviction only runs when the count equals a limit that is greater than zero, so the list has at least one key.

A test should pin down the example above by comparing instances: after de-DE is loaded, en-GB must return the same object as before, while it-IT must return a new one. A second case should load three cultures, clear the cache, fill it again with different ones and request a fourth, checking that the earliest of the new ones is the one rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Caches loaded Dictionary objects per culture code and holds at most three at a time. On a cache
- * miss, Item builds a new Dictionary; if the cache is already full, it first evicts the entry with
- * the earliest CreationDateTime. The oldest loaded dictionary therefore goes first, however
- * recently it was used. Item and ClearCache take one shared lock, so lookups, loads and clears run
+ * miss, Item builds a new Dictionary; if the cache is already full, it first evicts the entry that
+ * has gone longest without being requested. A dictionary in steady use therefore stays cached,
+ * however long ago it was loaded. Item and ClearCache take one shared lock, so lookups, loads and
+ * clears run
  * one at a time, and loading a new dictionary blocks other callers until the load finishes.
  */
 using System;
@@ -19,6 +20,9 @@
         private const short DEFAULT_MAX_DICTIONARIES_COUNT = 3;
 
         private readonly Hashtable _dictionaries;
+        // Keys of the cached dictionaries, least recently used first. It always holds the same
+        // keys as _dictionaries and is guarded by the same lock.
+        private readonly ArrayList _usageOrder = new ArrayList();
         private readonly object _syncThreads;
         #endregion
 
@@ -82,6 +86,7 @@
             lock (this._syncThreads)
             {
                 this._dictionaries.Clear();
+                this._usageOrder.Clear();
             }
         }
 
@@ -92,6 +97,10 @@
             {
                 if (this._dictionaries.ContainsKey(key))
                 {
+                    // A hit makes this entry the most recently used one, so its key moves to the
+                    // end of the list.
+                    this._usageOrder.Remove(key);
+                    this._usageOrder.Add(key);
                     return (Dictionary) this._dictionaries[key];
                 }
                 else
@@ -103,31 +112,18 @@
                     Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Debug, TraceScopes.Dictionary), string.Format("Dictionary {0} loaded, item count: {1}", cultureCode, newDictionary.ItemsCount));
                     if (this.IsCacheEnabled)
                     {
-                        // Example: with en-GB, it-IT and fr-FR loaded in that order, a request for
-                        // de-DE removes en-GB, which has the earliest CreationDateTime, and then
-                        // adds de-DE.
+                        // Example: with en-GB, it-IT and fr-FR loaded in that order and en-GB then
+                        // requested again, a request for de-DE removes it-IT, which has gone
+                        // unused the longest, and then adds de-DE.
                         if (this.Count == this.MaxDictionariesCount)
                         {
-                            //Elimino il primo;
-                            object key2Remove = null;
-                            var minCreationTime = DateTime.MaxValue;
-                            foreach (string candidate2Remove in this._dictionaries.Keys)
-                            {
-                                DateTime candidateTime = ((Dictionary) this._dictionaries[candidate2Remove]).CreationDateTime;
-                                // This is the same as candidateTime < minCreationTime, so when two
-                                // times are equal the first key seen is kept.
-                                if (!(candidateTime >= minCreationTime))
-                                {
-                                    key2Remove = candidate2Remove;
-                                    minCreationTime = candidateTime;        
-                                }                                
-                            }
-                            if (key2Remove != null)
-                            {
-                                this._dictionaries.Remove(key2Remove);
-                            }                            
+                            //Elimino il meno usato di recente;
+                            object key2Remove = this._usageOrder[0];
+                            this._usageOrder.RemoveAt(0);
+                            this._dictionaries.Remove(key2Remove);
                         }
                         this._dictionaries.Add(key, newDictionary);
+                        this._usageOrder.Add(key);
                     }
                     return newDictionary;
                 }
